Folder storage opens a media file exactly once, so a file that another program is still copying into the folder fails with a sharing error straight away, even if the copy would finish a moment later. Code that picks up fresh files, such as the folder scanner, needs a way to sit out such a short lock. Please add a per-instance setting, `LockedFileWait`, that says how long a read may wait for a locked file. Left unset, reads must fail immediately as they do now. Missing files and other errors must never be delayed, and the final error must stay the same.

Today the read path gets its stream from a single File.OpenRead call and takes the length from it on the next line. File.OpenRead asks for read access and shares the file only with other readers. On Windows that means the open is refused with an IOException whenever some other process still holds the file for writing. The code makes no second attempt, so a lock lasting a quarter of a second has the same outcome as one lasting all day.

That matters because these are ordinary files in ordinary folders, and other programs can be expected to drop content into them. FolderScanner holds a FolderStorage and reads through ReadMediaContent with the Stream parameters, and it is probably the caller most likely to meet a file whose copy has not finished. For such a caller, waiting briefly is far more useful than an error about a condition that clears itself.

The obvious alternative is to open the file with a more generous share mode, so that a writer no longer blocks us. I reject that. The length is read right after the open, and with a half-copied file it would be the length so far. The reader would then receive truncated content that looks complete. The refusal is a useful signal that the file is not ready, so I keep the same open call and only repeat it.

I also don't want the wait to apply to everybody. Waiting means blocking the calling thread, and for a web request that may be worse than failing. So the wait is a TimeSpan property on the storage instance, and its default is zero. The check compares elapsed time with the setting using greater-or-equal, so at zero the first refusal is already past the limit and is rethrown without any sleep. A negative value behaves the same way, which I state in the property's comment because someone might expect minus one millisecond to mean forever.

Only the sharing violation is worth waiting for. FileNotFoundException and DirectoryNotFoundException derive from IOException too, so catching the base type and retrying blindly would make every missing file cost the full wait. I compare the exception's HResult with 0x80070020, the Windows code for a sharing violation, and rethrow anything else at once. UnauthorizedAccessException is not an IOException and passes straight through. The code is specific to Windows, so on other platforms the setting would most likely have no effect; that seems better than guessing from message texts.

Take a file that a copy holds for another 250 milliseconds. Under the present lines the read throws immediately. With LockedFileWait at two seconds and a pause of 100 milliseconds between attempts, the opens at roughly 0, 100 and 200 milliseconds are refused and the one at about 300 succeeds, and the length is then that of the finished file. With the property untouched, the same read throws on the first attempt, just as now. A missing file throws FileNotFoundException on the first attempt even with the two seconds set, because its HResult is 0x80070002.

The limit is checked after each failed attempt, so a read can overrun the setting by up to one pause plus the time of the last open. I accept that in exchange for a simple loop, and the comment calls the value approximate. Elapsed time comes from a Stopwatch, so a change to the system clock cannot stretch or cut the wait. Rethrowing with a bare throw keeps the type and message of the last refusal, so existing handlers go on matching. Since the setting belongs to the instance, anyone sharing one storage object between a scanner and request handling shares the wait as well.

Tests should hold a file open with FileShare.None. With the default, the read must throw IOException promptly. With a generous wait and the holder released partway through, it must succeed and report the full length. With a short wait and the holder never released, it must still end in an IOException, no sooner than the wait. A missing file combined with a long wait must fail without a noticeable delay.

@@ -5,8 +5,10 @@
  * and removal only logs a warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using QuasaRo.Abstractions;
 using QuasaRo.Common.Data;
 using QuasaRo.Common.Lib.Web;
@@ -24,6 +26,20 @@
 	public class FolderStorage : IMediaStorage, ICorePlugin
 	{
 	    private static readonly ILog Log = LogManager.GetLogger(typeof(FolderStorage));
+
+		// HResult of the IOException Windows raises when another process holds the file
+		private const int SharingViolation = unchecked((int)0x80070020);
+
+		// Pause between two attempts to open a locked file, in milliseconds
+		private const int LockedFileRetryInterval = 100;
+
+		/// <summary>
+		/// Approximately how long a read waits for a file that another process has locked, for
+		/// instance because it is still being copied into the folder. The calling thread is
+		/// blocked meanwhile. Zero, the default, or a negative value means that a locked file
+		/// fails at once.
+		/// </summary>
+		public TimeSpan LockedFileWait { get; set; }
 
 		public void Init(IServiceFactory serviceFactory)
 		{
@@ -44,7 +60,7 @@
 			Stream stream = null;
 			try
 			{
-				var fileStream = File.OpenRead(filename);
+				var fileStream = OpenFile(filename);
 				var length = fileStream.Length;
 
 				var range = new Range(parameters.Offset, parameters.Length);
@@ -61,6 +77,31 @@
 					stream.Dispose();
 				}
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Opens the file for reading and retries while it is locked, until LockedFileWait has
+		/// passed. Every other error is passed on immediately.
+		/// </summary>
+		private FileStream OpenFile(string filename)
+		{
+			var waited = Stopwatch.StartNew();
+			while (true)
+			{
+				try
+				{
+					return File.OpenRead(filename);
+				}
+				catch (IOException ex)
+				{
+					// Waiting does not help against missing files and the like
+					if (ex.HResult != SharingViolation || waited.Elapsed >= LockedFileWait)
+					{
+						throw;
+					}
+				}
+				Thread.Sleep(LockedFileRetryInterval);
 			}
 		}
 
